The fiscal series list always shows every series, active and inactive alike. Because a series still referenced by documents, budgets or sales orders cannot be deleted, retired ones stay in the list for good, and there is no search or filtering to get past them.

Let the user hide the inactive series from the ribbon and bring them back the same way. The control should say how many inactive series there are, so a shortened list is never mistaken for missing data. The form must still open with everything shown, and the choice must hold when the list reloads.

The form binds whatever the stored procedure returns. Atualizar_Grid takes the first result table and hands it to gridControl_Serie, with no step that separates active rows from inactive ones. The only use the comment there gives for seri_inativo is colouring the Situação column green or red. The distinction is therefore already known to the grid, but the user can only look at it, not act on it.

This matters because the list can only grow in one direction. The header comment says that Excluir refuses a series still referenced by own fiscal documents, budgets or sales orders, so any series that has been used stays in the table. Meanwhile Inicializar_Componentes switches off the search panel and column filtering, and its summary says the auto-filter is off too. Someone looking for the few series in use has to read past all the retired ones.

I want one check item in the ribbon, not a return of general filtering. Setting Permitir_Filtrar_Coluna to true would offer filters on every column, which the form deliberately avoids, and it would still leave the user to find the right one. A single choice about inactive series answers the actual need and keeps the rest of the list as plain as it is today.

There are three places where the rows could be dropped. A parameter on the stored procedure would mean a database change and a new query at each click, for rows the form already holds. A RowFilter on the table's default view would work locally, but it uses another expression language and would have to be set again on each new table. The view's ActiveFilterString belongs to gridView_Serie, not to the data, so it stays in force when Atualizar_Grid assigns a fresh table, and it takes the same bracketed field syntax as the grid's own rules. I choose that one.

The expression needs care with nulls. A plain test for seri_inativo equal to False would also hide a row whose flag is null, and nothing marks such a row as inactive. The filter is therefore "[seri_inativo] = False Or [seri_inativo] Is Null", which removes only rows explicitly marked True. When the item is unchecked, the filter string goes back to empty and every row returns.

Setting a filter from code normally makes the grid show its filter panel at the bottom, where the user can switch the filter off or clear it. That would leave the check item ticked while the inactive rows are back on screen. I set ShowFilterPanelMode to Never so that the ribbon item is the only control over the filter. This goes after CALTARIX_Ajustar_UI, because that helper probably writes to the same view options and should not have the last word on this one.

With the panel gone, something else has to tell the user that rows are hidden, and the caption does it. After each successful load I count the rows flagged True and write the total in brackets. The count skips DBNull, so it agrees with the filter. It runs after the data source is assigned and inside the same try, so if the procedure call fails, both the old rows and the old number stay in place together.

Take a table with four rows whose seri_inativo values are False, True, True and null. Today the grid shows four rows whatever the user does. With the new code the form opens with the same four rows and the caption reads "Ocultar Inativas (2)". Ticking the item leaves the False row and the null row, and unticking it shows all four again. With a table that has no inactive series the caption reads "Ocultar Inativas (0)" and ticking it changes nothing in the list.

Some consequences are worth stating. If the item is ticked and the user marks a series as inactive in the dialog, the reload makes it disappear and the number goes up by one, which is the intended reading. If every series is inactive, the filtered grid is empty; the Detalhes and Excluir handlers probably already cope with having no focused row, but that should be confirmed by hand. The choice lives only as long as the form does. The control panel creates the form with a parameterless constructor, and that signature stays as it is, so nothing has to change there.

I build the item in Inicializar_Componentes instead of in the designer section. It needs no image resource, and its setup then sits beside the filter panel option it depends on. The id comes from the ribbon's manager so that it cannot clash with one assigned by the designer. A test should pin down three things: a null flag counts as active in both the filter and the caption, the filter survives a second Atualizar_Grid, and the item starts unticked with no filter set.

@@ -5,7 +5,8 @@
  * both reload the grid only on OK. Excluir refuses a series still referenced by own fiscal
  * documents, budgets or sales orders; otherwise it deletes the series and records an event in one
  * transaction. Every database step opens its own ConexaoSqlClient and closes it in a finally
- * block, and Atualizar_Grid is the only place the grid's data source is set.
+ * block, and Atualizar_Grid is the only place the grid's data source is set. Ocultar Inativas
+ * hides the inactive series with a filter on the grid view, without querying the database again.
  */
 using CALTARIX;
 using BriveVan.Componentes.CALTARIXErro;
@@ -51,6 +52,12 @@
         private IContainer components = null;
 
         /// <summary>
+        /// Ribbon check item that hides the inactive series. It is created in
+        /// Inicializar_Componentes, not by the designer, and starts unchecked.
+        /// </summary>
+        private BarCheckItem barCheckItem_Ocultar_Inativas;
+
+        /// <summary>
         /// InitializeComponent has to run first, because Inicializar_Componentes and every handler
         /// wired below use the controls it creates.
         /// </summary>
@@ -65,6 +72,7 @@
 
             // Double-click goes through the Detalhes button so both paths run the same handler.
             gridView_Serie.DoubleClick += (s, e) => barButtonItem_Detalhar.PerformClick();
+            barCheckItem_Ocultar_Inativas.CheckedChanged += (s, e) => Aplicar_Filtro_Inativas();
             barButtonItem_Novo.ItemClick += (s, e) =>
             {
                 frmSeries_Fiscal frm = new frmSeries_Fiscal();
@@ -182,7 +190,7 @@
 
         /// <summary>
         /// This sets up the list as read-only, with no search panel, auto-filter or column
-        /// filtering.
+        /// filtering. The only filter offered is the Ocultar Inativas item added to the ribbon.
         /// </summary>
         private void Inicializar_Componentes()
         {
@@ -207,6 +215,44 @@
             atributos.Exibir_Painel_Busca = false;
             atributos.Permitir_Filtrar_Coluna = false;
             gridView_Serie.CALTARIX_Ajustar_UI(atributos);
+
+            // The filter panel would let the user clear the filter behind the check item's back,
+            // so it never appears. The count in the item's caption tells that rows are hidden.
+            gridView_Serie.OptionsView.ShowFilterPanelMode = ShowFilterPanelMode.Never;
+
+            barCheckItem_Ocultar_Inativas = new BarCheckItem();
+            barCheckItem_Ocultar_Inativas.Id = ribbonControl1.Manager.GetNewItemId();
+            barCheckItem_Ocultar_Inativas.Name = "barCheckItem_Ocultar_Inativas";
+            barCheckItem_Ocultar_Inativas.Caption = "Ocultar Inativas";
+            barCheckItem_Ocultar_Inativas.CheckBoxVisibility = CheckBoxVisibility.BeforeText;
+            barCheckItem_Ocultar_Inativas.RibbonStyle = RibbonItemStyles.SmallWithText;
+            ribbonControl1.Items.Add(barCheckItem_Ocultar_Inativas);
+            ribbonPageGroup1.ItemLinks.Add(barCheckItem_Ocultar_Inativas, true);
+        }
+
+        /// <summary>
+        /// Hides or shows the inactive series according to the check item. The filter belongs to
+        /// the view, so it stays in force when Atualizar_Grid binds a new table.
+        /// </summary>
+        private void Aplicar_Filtro_Inativas()
+        {
+            // A series without a value in seri_inativo is not marked as inactive, so it stays.
+            gridView_Serie.ActiveFilterString = barCheckItem_Ocultar_Inativas.Checked
+                ? "[seri_inativo] = False Or [seri_inativo] Is Null"
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// Writes the number of inactive series of the loaded table in the check item's caption.
+        /// </summary>
+        private void Atualizar_Contagem_Inativas(DataTable tabela)
+        {
+            int quantidade = 0;
+            foreach (DataRow linha in tabela.Rows)
+            {
+                if (linha["seri_inativo"] != DBNull.Value && Convert.ToBoolean(linha["seri_inativo"])) quantidade++;
+            }
+            barCheckItem_Ocultar_Inativas.Caption = $"Ocultar Inativas ({quantidade})";
         }
         /// <summary>
         /// Runs the stored procedure without parameters and binds its first table. The data source
@@ -226,8 +272,10 @@
 
                 // Only the first result table is bound. It must supply the fields the designer
                 // columns use, including seri_inativo, which drives the green and red format rules
-                // on the Situação column.
-                gridControl_Serie.DataSource = stored.Retorno_DataSet.Tables[0];
+                // on the Situação column and the Ocultar Inativas filter and count.
+                DataTable tabela = stored.Retorno_DataSet.Tables[0];
+                gridControl_Serie.DataSource = tabela;
+                Atualizar_Contagem_Inativas(tabela);
             }
             catch (Exception ex)
             {
